The dashboard lists every stored risk assessment in two lists, incomplete and unsubmitted, and each list grows by 90 pixels per row. Someone with many drafts has to scroll through all of them to find the one they want to edit or delete. The dashboard needs a search box that narrows both lists to assessments whose title contains the typed text, ignoring case, plus a way to clear the search. The unsubmitted total should still count every unsubmitted record. A refresh after a delete should keep the user's current filter.

Today FetchIncidentData does two jobs in one pass. It reads all risk assessments from the local database, splits them on IsInComplete with two Where calls, and then wraps each result in a new ObservableCollection that goes into the bound properties. The same code sets IsIncompleteVisible and IsUnSubmittedVisible, computes InCompleteListHeight and UnsubmittedListHeight at 90 per row, sets TotalNumberOfUnSubmittedRiskAssessments, and shows or hides the "listTitle" label. Nothing keeps the split lists after that, so the bound collections are the only copy the view model has. Showing a subset of rows would therefore throw away the rest until the next database read.

This is why there is no way to narrow the lists. The data path and the presentation path are fused, and the presentation path has exactly one input: whatever came back from the database this time. To add a search, I need to keep the full split in memory and move everything that depends on what is shown into its own step. That step must be able to run either after a fetch or when the search text changes.

So I plan to keep two private lists holding every incomplete and every unsubmitted record from the last fetch. FetchIncidentData still does the database reads and the split, but it now stores the two results in those fields and sets TotalNumberOfUnSubmittedRiskAssessments from the full unsubmitted count. It then calls a new filtering method. That method builds the bound collections from the stored lists and sets the visibility flags, the heights and the label from the filtered lists.

I considered filtering inside the database query, or calling FetchIncidentData again on every keystroke. The first would need a new query on the database service, which this class does not own. The second would repeat the user lookup and the full read for every character typed, and it would reset the submitted count each time for no reason. Filtering in memory over the stored lists is cheap, because the dashboard already loads everything. It also stays local to this view model.

The search text is a plain bindable string property. Its setter stores the value, raising change notification the same way the other properties here do, and reruns the filter. A null assignment becomes an empty string, so the filter never has to deal with null. Matching trims the text and uses IndexOf with StringComparison.OrdinalIgnoreCase on AssessmentTitle, so "ladder" finds "Ladder work". A record with a null title never matches a non-empty search. An empty search matches everything, so the lists look exactly as they do today. A clear command sets the text back to empty, giving the page a button to bind to.

The unsubmitted total keeps its present meaning. It still equals the number of unsubmitted records found by the last fetch, and it is 0 when there are none. I set it once in FetchIncidentData from the full list rather than in the filtering step. A search that hides rows should not make the dashboard report fewer unsubmitted assessments than actually exist. This means IsUnSubmittedVisible and the count are no longer set together, so the comment on IsUnSubmittedVisible that says they are has to change. The comment on the unsubmitted list, which says the list holds every record with IsInComplete false, also has to mention the search. So does the comment on InCompleteListHeight, which says FetchIncidentData sets it.

The heights keep their existing rule, but they now follow the rows actually shown. When a list has rows, it is visible and its height is rows times 90. When it is empty, only the visibility flag turns off and the old height stays, just as the existing comments describe. The "listTitle" label is shown when either filtered list has rows and hidden when both are empty. That is the same condition as before, now applied to what is displayed.

Take a concrete case: three incomplete assessments titled "Ladder work", "Site visit" and "Ladder storage", and two unsubmitted ones titled "Office move" and "Loading bay". With no search, both the present and the new code give an incomplete height of 270, an unsubmitted height of 180, an unsubmitted total of 2, both lists visible and the title shown. With the search set to "ladder", the new code gives an incomplete list with two rows and a height of 180. The unsubmitted list is empty, so IsUnSubmittedVisible is false and its height stays at 180. The total remains 2, and the title stays visible because one list still has rows.

With the search set to "xyz" on the same data, both bound lists are empty and both visibility flags are false. The label is hidden and the total is still 2. Clearing the search brings all five rows back without touching the database, because the filter rebuilds from the stored lists.

Deletes stay consistent without any change to the delete actions themselves. After a delete they await FetchIncidentData, which now ends by applying the current search. A user who filtered down to "ladder" and deleted one row still sees the remaining ladder rows rather than the whole list. The null case is also unchanged. If GetRiskAssessment returns null, the first Where throws before the stored lists are replaced, so the catch leaves both the stored lists and the bound lists as they were.

The filtering method can be reached from the search setter, which runs on a binding, so it cannot let an exception escape. It gets the same try/catch with WriteExceptionToConsole that FetchIncidentData uses. A missing "listTitle" label then behaves as it does today. The exception is logged and the flags set before the label lookup still hold. If the search changes before the first fetch completes, the stored lists start out empty. In that case the filter just produces empty lists and hides the label, and the fetch that follows fills them in and reapplies the search.

I need one new import, System.Collections.Generic, for the stored lists. The constructor and the callers stay as they are. DashboardPage still constructs the view model, calls FetchIncidentData and calls GetApplicationSettings. The popups still receive the same view model. No existing public member changes its name or meaning except through the added filter, and with an empty search the bound output is identical to today's.

A test should pin down several things. With an empty search, the lists, heights, total and label state should match what the split alone produces. A mixed-case search should match titles regardless of case and ignore leading or trailing spaces. A search with no matches should hide both lists and the label while the unsubmitted total stays at the full count. After a delete under an active search, the refetched lists should still be filtered. Assigning null to the search text should show every row.

@@ -16,6 +16,7 @@
 using RiskAssessmentApp.Views;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
@@ -49,9 +50,9 @@
         }
 
         /// <summary>
-        /// Pixel height for the incomplete list, set by FetchIncidentData to 90 per row (3 rows
-        /// give 270). When the list becomes empty, the old height is kept and only
-        /// IsIncompleteVisible is turned off.
+        /// Pixel height for the incomplete list, set to 90 per shown row (3 rows give 270) whenever
+        /// FetchIncidentData runs or the search text changes, so it follows the filtered rows. When
+        /// the list becomes empty, the old height is kept and only IsIncompleteVisible is turned off.
         /// </summary>
         int inCompleteListHeight;
         public int InCompleteListHeight
@@ -86,6 +87,34 @@
         }
 
         /// <summary>
+        /// Every record from the last fetch, split the same way as the bound lists. The search
+        /// filter always works from these, so clearing the search brings back every row without
+        /// another database read.
+        /// </summary>
+        List<RiskAssessmentModel> allIncompleteAssessments = new List<RiskAssessmentModel>();
+        List<RiskAssessmentModel> allUnSubmittedAssessments = new List<RiskAssessmentModel>();
+
+        /// <summary>
+        /// Text typed into the dashboard search box. Only rows whose AssessmentTitle contains it,
+        /// ignoring case and surrounding spaces, stay in the lists; an empty value shows every row.
+        /// A null assignment is stored as an empty string.
+        /// </summary>
+        string searchText = string.Empty;
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+            set
+            {
+                searchText = value ?? string.Empty;
+                OnPropertyChanged(nameof(SearchText));
+                ApplySearchFilter();
+            }
+        }
+
+        /// <summary>
         /// Replaced by a new source on each settings download in GetApplicationSettings and
         /// disposed when that request's using block ends; its token is passed to the settings call.
         /// </summary>
@@ -110,8 +139,9 @@
         }
 
         /// <summary>
-        /// Holds records whose IsInComplete flag is false; it is rebuilt wholesale by
-        /// FetchIncidentData just like the incomplete list.
+        /// Holds the records whose IsInComplete flag is false and that match the current search; it
+        /// is rebuilt wholesale by FetchIncidentData and on every search change, just like the
+        /// incomplete list.
         /// </summary>
         ObservableCollection<RiskAssessmentModel> listOfUnSubmittedGeneralAssessmentDetails;
         public ObservableCollection<RiskAssessmentModel> ListOfUnSubmittedGeneralAssessmentDetails
@@ -145,8 +175,9 @@
         }
 
         /// <summary>
-        /// True only while the unsubmitted list has at least one row, and set together with
-        /// TotalNumberOfUnSubmittedRiskAssessments.
+        /// True only while the unsubmitted list has at least one row after the search filter.
+        /// TotalNumberOfUnSubmittedRiskAssessments does not follow it, because that count covers
+        /// every unsubmitted record.
         /// </summary>
         bool isUnSubmittedVisible;
         public bool IsUnSubmittedVisible
@@ -368,6 +399,14 @@
             get
             {
                 return new Command<string>(async (param) => await PopupClickedCommandAction(param));
+            }
+        }
+
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                return new Command(ClearSearchCommandAction);
             }
         }
         #endregion
@@ -608,16 +647,47 @@
                 // lists as they were.
                 var riskAssessments = await App.Database.GetRiskAssessment();
 
-                // Records with IsInComplete true go to this list, and those with false go to the
-                // unsubmitted list below.
+                // Records with IsInComplete true go to the incomplete list, and those with false go
+                // to the unsubmitted list. Both full sets are kept so the search can narrow them.
                 var incompleteList = riskAssessments.Where(a => a.IsInComplete == true).ToList();
+                var unsubmittedList = riskAssessments.Where(a => a.IsInComplete == false).ToList();
+
+                allIncompleteAssessments = incompleteList;
+                allUnSubmittedAssessments = unsubmittedList;
+
+                // The count covers every unsubmitted record, e.g. 5 give 5 even when a search shows
+                // only 2 of them, and it is 0 when there are none.
+                TotalNumberOfUnSubmittedRiskAssessments = unsubmittedList.Count;
+
+                // The current search is applied again, so a refetch after a delete keeps the
+                // user's filter.
+                ApplySearchFilter();
                 
+            }
+            catch (Exception ex)
+            {
+                WriteExceptionToConsole(ex);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both bound lists from the last fetch, keeping only rows whose title contains the
+        /// trimmed SearchText, ignoring case. Visibility flags, heights and the "listTitle" label
+        /// follow the filtered lists; a missing label or other failure is logged.
+        /// </summary>
+        void ApplySearchFilter()
+        {
+            try
+            {
+                var filter = searchText.Trim();
+
+                var incompleteList = allIncompleteAssessments.Where(a => MatchesSearch(a, filter)).ToList();
                 ListOfIncompleteGeneralAssessmentDetails = new ObservableCollection<RiskAssessmentModel>(incompleteList);
 
-                if (incompleteList != null && incompleteList.Count > 0)
+                if (incompleteList.Count > 0)
                 {
                     IsIncompleteVisible = true;
-                    // 90 pixels per row, e.g. 4 incomplete records give a height of 360.
+                    // 90 pixels per shown row, e.g. 4 matching incomplete records give 360.
                     InCompleteListHeight = incompleteList.Count * 90;
                 }
                 else
@@ -625,40 +695,46 @@
                     IsIncompleteVisible = false;
                 }
 
-                var unsubmittedList = riskAssessments.Where(a => a.IsInComplete == false).ToList();
-                
+                var unsubmittedList = allUnSubmittedAssessments.Where(a => MatchesSearch(a, filter)).ToList();
                 ListOfUnSubmittedGeneralAssessmentDetails = new ObservableCollection<RiskAssessmentModel>(unsubmittedList);
 
-                if (unsubmittedList != null && unsubmittedList.Count > 0)
+                if (unsubmittedList.Count > 0)
                 {
                     IsUnSubmittedVisible = true;
-                    // e.g. 5 unsubmitted records give a count of 5 and a height of 450.
-                    TotalNumberOfUnSubmittedRiskAssessments = unsubmittedList.Count;
                     UnsubmittedListHeight = unsubmittedList.Count * 90;
                 }
                 else
                 {
-                    TotalNumberOfUnSubmittedRiskAssessments = 0;
                     IsUnSubmittedVisible = false;
                 }
 
-                // The title is shown when either list has rows and hidden when both are empty.
-                if (ListOfIncompleteGeneralAssessmentDetails.Count > 0 || ListOfUnSubmittedGeneralAssessmentDetails.Count > 0)
-                {
-                    var titleLabel = m_View.FindByName<Label>("listTitle");
-                    titleLabel.IsVisible = true;
-                }
-                else
-                {
-                    var titleLabel = m_View.FindByName<Label>("listTitle");
-                    titleLabel.IsVisible = false;
-                }
-                
+                // The title is shown when either filtered list has rows and hidden when both are empty.
+                var titleLabel = m_View.FindByName<Label>("listTitle");
+                titleLabel.IsVisible = incompleteList.Count > 0 || unsubmittedList.Count > 0;
             }
             catch (Exception ex)
             {
                 WriteExceptionToConsole(ex);
             }
+        }
+
+        /// <summary>
+        /// An empty filter matches every record; otherwise a record with no title never matches.
+        /// </summary>
+        static bool MatchesSearch(RiskAssessmentModel assessment, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+
+            return assessment?.AssessmentTitle != null
+                && assessment.AssessmentTitle.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        void ClearSearchCommandAction()
+        {
+            SearchText = string.Empty;
         }
 
         /// <summary>
